An ally row carries its weapon IDs, weapon scales, attack counts and attack order only as raw delimited text, so any code that wants single entries must split and convert that text itself, with its own choice of separators, culture and error handling. Let callers read each of the four as a list: text entries for IDs and order, floats for scales, ints for counts. Accept comma, semicolon or vertical bar, and parse numbers the same on every device. Missing text gives an empty list, as does a numeric column with a bad entry. The raw strings must keep working unchanged.

The row type copies WeaponID, WeaponScale, AttackCounts and AttackOrder out of the dictionary with GDERow.Get<string> and leaves them there. The comment on the properties says so openly: they stay as raw strings, and nothing here splits or parses them. That is honest, but it hands the job to every consumer. A plural name such as AttackCounts strongly suggests several values in one cell, and a caller can do little with such a cell until it is taken apart.

The cost of leaving this to callers is mostly inconsistency. One place may split on a comma and forget to trim, another may call float.Parse without a culture. Take WeaponScale holding "1.2, 0.8". Today the row offers exactly that string. A caller that splits it and parses the first piece under a German culture gets 12, because the dot is read as a group separator there. With the new GetWeaponScaleList the same string gives 1.2 and 0.8 everywhere, since parsing uses the invariant culture.

I want the reading to live on the row, because the row owns the columns and is the one type every consumer already holds. AllySetting derives from GDEAllyData, so it inherits the readers without any work of its own. The new members are additions with names that say what they return, and the existing string properties keep their names, types and setters.

The first design that comes to mind is to parse in LoadFromDict and store the lists beside the strings. I reject it because the string properties have public setters. Anything that assigns WeaponScale after loading, which a derived settings class may well do, would leave a stored list out of step with its string. Parsing from the current property value on each call cannot drift, and it works equally on a row built by a constructor and filled by hand.

The second candidate is list-valued properties. I prefer methods, for two reasons. If some code writes these rows out by walking their public properties, extra properties would quietly enter that output, and I would have to check every such path first. A method also signals that work happens on the call: each one builds a fresh list, so a caller may change the result without harming the row, but should keep it rather than ask again every frame. I put that in the comments.

The separators need a decision, because the code does not state the format of the cells. I accept a comma, a semicolon and a vertical bar, which are the usual choices for lists inside a table cell, and I trim the spaces around every entry. Whether the real table uses one of these still has to be checked against the data. If it uses something else, only the one array of separators changes. A decimal comma cannot be supported alongside this: "1,5" reads as the two scales 1 and 5, which is the natural meaning in a list.

For the element types, counts are whole numbers and scales are fractions, so int and float follow from the names. WeaponID entries are plainly text. AttackOrder is less clear: its entries could be positions or identifiers, and nothing in these lines settles it. I return them as text, because forcing ints would turn a row of identifiers into an empty list, while text loses nothing and a caller that expects positions can convert them.

A bad entry in a numeric column matters more than it first seems. These columns probably line up by position, so that the second scale belongs to the second weapon. With AttackCounts at "3,x,2", skipping the bad piece would yield 3 and 2, and the last count would silently move to the wrong slot. Putting 0 in the gap would invent a value. GetAttackCountList therefore returns an empty list for the whole column, which a caller can detect by its length, and the raw string remains there for inspection.

The same concern for positions decides how blanks behave. In a text column, "A,,B" gives three entries with an empty string in the middle, so B stays third. In a numeric column a blank is not a number, so it empties the list like any other bad entry, and a trailing separator as in "1,2," counts as a blank too. A null string, or one made only of spaces, gives an empty list in all four cases, never null, so a loop over the result needs no check. An int column is strict as well: "3.0" is not accepted as a count.

Loading itself needs no new behaviour. The four assignments still copy text, and a malformed cell does not make LoadFromDict throw or change what it stores. I only add a comment there, because someone chasing an empty list will look at the load first and should learn that malformed content shows up in the list call. The comments that say nothing here splits the strings become false and have to be rewritten, both to mention the lists and to keep the fact that the strings stay raw.

For the implementation, one private helper splits and trims, and two small ones sit on top of it for floats and ints. I considered a single generic converter taking a delegate, but two short loops are easier to follow in a plain data class, and they let TryParse report failure without exceptions. The only extra import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the contract and not the helpers. "1.2, 0.8" must give two floats under a culture with a decimal comma. "3;1|2" must give 3, 1 and 2. "3,x,2" must give an empty count list while AttackCounts still reads "3,x,2". "A,,B" must keep three IDs, and a fresh row must return four empty lists. One more case should assign WeaponScale after a first call and confirm that the next call reflects the new string.

@@ -3,9 +3,11 @@
  * field through GDERow.Get, so a missing or unconvertible field is left at 0, false or null. The
  * two nested rows come from TryGetCustom: Skill is filled or left null, and Upgrade is filled or
  * replaced by a new, all-default GDEAllyUpgradeData. LoadFromSavedData only records the key and
- * changes no field.
+ * changes no field. The weapon and attack columns that hold several values in one string are kept as
+ * text; the Get...List methods split that text each time they are called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameDataEditor
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public class GDEAllyData : IGDEData
     {
+        // Any of these divides two entries of a multi-value string column.
+        private static readonly char[] EntrySeparators = { ',', ';', '|' };
+
         public int Type { get; set; }
         public bool Showcase { get; set; }
         public string PrefabName { get; set; }
@@ -25,8 +30,9 @@
         public float HP { get; set; }
         public string WeaponID { get; set; }
         /// <summary>
-        /// WeaponID, WeaponScale, AttackCounts and AttackOrder stay as raw strings; nothing here
-        /// splits or parses them.
+        /// WeaponID, WeaponScale, AttackCounts and AttackOrder stay as raw strings. Their single
+        /// entries are read with GetWeaponIDList, GetWeaponScaleList, GetAttackCountList and
+        /// GetAttackOrderList, which always follow the current string.
         /// </summary>
         public string WeaponScale { get; set; }
         public string AttackCounts { get; set; }
@@ -67,6 +73,28 @@
 
         public GDEAllyData(string key) { _key = key; }
 
+        /// <summary>
+        /// The entries of WeaponID, trimmed. A blank entry stays as an empty string, so later
+        /// entries keep their position. Like the three methods below, this builds a new list on
+        /// every call and never returns null.
+        /// </summary>
+        public List<string> GetWeaponIDList() { return SplitEntries(WeaponID); }
+
+        /// <summary>
+        /// The entries of WeaponScale, or an empty list if any entry is not a number.
+        /// </summary>
+        public List<float> GetWeaponScaleList() { return ParseFloats(WeaponScale); }
+
+        /// <summary>
+        /// The entries of AttackCounts, or an empty list if any entry is not a whole number.
+        /// </summary>
+        public List<int> GetAttackCountList() { return ParseInts(AttackCounts); }
+
+        /// <summary>
+        /// The entries of AttackOrder as text, split in the same way as WeaponID.
+        /// </summary>
+        public List<string> GetAttackOrderList() { return SplitEntries(AttackOrder); }
+
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             _key = dataKey;
@@ -79,6 +107,7 @@
             Quality = GDERow.Get<int>(dict, "Quality");
             MaxAdvancedLevel = GDERow.Get<int>(dict, "MaxAdvancedLevel");
             HP = GDERow.Get<float>(dict, "HP");
+            // The next four are copied as text; a malformed entry only shows in the Get...List call.
             WeaponID = GDERow.Get<string>(dict, "WeaponID");
             WeaponScale = GDERow.Get<string>(dict, "WeaponScale");
             AttackCounts = GDERow.Get<string>(dict, "AttackCounts");
@@ -111,5 +140,42 @@
         {
             _key = dataKey;
         }
+
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null || text.Trim().Length == 0)
+                return entries;
+            foreach (string part in text.Split(EntrySeparators))
+                entries.Add(part.Trim());
+            return entries;
+        }
+
+        // One bad entry empties the whole list: skipping it would shift the entries after it.
+        private static List<float> ParseFloats(string text)
+        {
+            List<float> values = new List<float>();
+            foreach (string entry in SplitEntries(text))
+            {
+                float value;
+                if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return new List<float>();
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static List<int> ParseInts(string text)
+        {
+            List<int> values = new List<int>();
+            foreach (string entry in SplitEntries(text))
+            {
+                int value;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return new List<int>();
+                values.Add(value);
+            }
+            return values;
+        }
     }
 }
